A cabin's saved segment id is plain text whose forms are explained only in a comment, and the circuit save records cannot say where their cabins stand. Anyone asking which cabins rest on a structure or its cables, or which point at a segment the circuit no longer has, must take the text apart again by hand. We want the records to read and write segment ids reliably, answer those two questions, and give a cabin's position along the path. Mistakes here strand cabins. Existing saves, id forms and current callers must work as before.

A cabin record locates its cabin with SegmentId, a string, and SegmentDistance, measured from that segment's A end. The summary lists the allowed forms: "cable:" with a cable id, "station:" with a structure id and then ":left" or ":right", and "turn:" with a structure id. That sentence is the only definition the record gives. Nothing on the record turns the text into its parts or builds it from them.

The circuit record has the same gap one level up. Its summary says that a cabin's path position is Progress plus its Offset, wrapped to the path length, but this is prose and not something a caller can ask for. The members around the end of the class are sway and pause state, with no operation after them. The program repairs circuits and tracks cabins by circuit, so other code probably spells out some of these rules itself, which still has to be checked.

The need is sharpest when a structure is taken away. The cabins affected are those on the structure's own segments and also those on any cable joined to it, and the second group does not carry the structure's id in SegmentId at all. Finding them takes the cable's StructureA and StructureB together with a parsed segment id. A shortcut such as searching the text for the structure id is tempting and wrong: "station:s12:left" contains "s1", and a cabin on "cable:k1" contains neither end's id.

The most direct remedy would be to replace SegmentId with a typed member. I rule that out because SegmentId has a ProtoMember number and its text is what existing saves hold. Changing its type or its spelling breaks those saves, and callers that use the string today would stop compiling. So the string stays as the stored truth, and I put a typed reading beside it. In a ProtoContract class without implicit fields, protobuf-net saves only the members that carry a ProtoMember tag, so untagged methods add nothing to the wire.

For the typed reading I follow SmallPortId, which already names a port with a small readonly record struct. SmallCabinSegment holds a kind and an OwnerId. I make left and right two separate kinds instead of adding a side field, because a side would mean nothing for a cable or a turn and would allow combinations that have no text form. The owner is a cable id for Cable and a structure id for the other three kinds.

Parsing has to be strict about the ends and relaxed about the middle. The ids are strings, and I cannot promise that they never contain a colon, so splitting on colons is unsafe. Instead TryParse removes the known prefix, and for stations the known suffix, and takes whatever remains as the id. "station:a:b:left" then gives StationLeft with owner "a:b", where a split into three parts would fail or cut the id. Comparisons are ordinal, since these are codes and not words for a reader.

A form without an id is refused. "cable:" has an empty owner, and so does "station::left". "station:left" fails as well, because after the prefix only "left" remains and it does not end in ":left". In each case TryParse returns false and hands back the default value, so a half-read segment never escapes. An empty SegmentId, which is the member's default, is refused in the same way, and no exception is involved, because saved text is data and a caller should be able to decide what to do with it.

Writing is the opposite case: a bad value there is a programming mistake. The Id property throws when the owner is missing or the kind is unknown, so nobody can store "cable:" with nothing after it through PlaceOn. PlaceOn sets SegmentId and SegmentDistance together, since a distance means nothing without its segment, and it rejects a negative or non-finite distance with ArgumentOutOfRangeException. The distance is checked first and Id is evaluated before either member is assigned, so a refused call leaves the cabin as it was. PlaceOn does not check the distance against the segment's length, which the record does not know.

On the circuit I want CabinPosition, HasSegment, CabinsTouching and CabinsWithoutSegment. CabinPosition is the summary's rule as code and goes through SmallCircuitRules.Wrap, so there is no second version of the wrapping arithmetic. With Progress 90, Offset 30 and a path length of 100, today a caller has to add to 120 and remember to wrap. The new method returns 20. It ignores the saved segment entirely, and its comment says so, because the two ways of locating a cabin should not be mixed silently.

Here is a case for the queries. A circuit has structures "s1" and "s2", a cable "k1" between them, and four cabins with the segment ids "cable:k1", "station:s2:left", "turn:s1" and the empty string. The present record offers only those four strings. CabinsTouching("s1") returns the first and third cabins: the first because "k1" joins "s1", the third because it stands on that structure. CabinsTouching("s2") returns the first and second. CabinsWithoutSegment returns only the fourth.

If "k1" then disappears from the cable list, CabinsWithoutSegment returns the first and fourth cabins, while CabinsTouching("s1") drops to the third alone. That makes the order of calls important: a caller removing a structure has to ask which cabins touch it before taking its cables out. Both lists keep the order of Cabins, and both are new lists, so a caller may remove cabins from the circuit while walking through the result.

HasSegment checks that the owner exists in the right collection and no more. It does not check that a "turn:" segment belongs to a structure of a suitable kind, because which structure kinds carry which segments is geometry, and I do not want a second opinion on that in the save model. The comment on the method states this limit so that nobody takes it for full validation. Likewise, the saved segment is only as fresh as the last time it was stored; whether it is kept current while a circuit moves still has to be checked before these lists are used on one in motion.

The new members are internal. SmallCabinSegment is internal like SmallPortId, so a public method on these public classes could not expose it anyway. Joins sits beside the cable's endpoint members, which keeps the both-ends comparison in one place. The stored members keep their names, tags and defaults. The comments need adjusting too: the header should say what reads the ids and that only numbered members are saved, and the two class summaries should point to the operations that now carry their rules.

Tests should pin the text first: each of the four kinds written by Id and read back gives an equal value, and the literal strings match the documented forms exactly, since a round trip alone would not notice a renamed prefix. Then the refusals: the empty string, "cable:", "station::left", "station:left" and an unknown prefix. An id containing a colon deserves its own case. For the circuit I would use the example above, adding a cable and a structure that share one id to prove that the kind decides which collection is searched. Last, a refused PlaceOn must leave both members untouched, and a serialized circuit must come back with the same SegmentId text.

@@ -1,8 +1,10 @@
 /*
  * Defines the protobuf save data for small circuits and shared numeric rules for lengths. A world
  * save holds circuit records. Each record owns its structures, the cables joining structure ports,
- * and its cabins, which refer to path segments by string ids. The ProtoMember numbers are the wire
- * tags, so renumbering one stops existing saves from reading that field.
+ * and its cabins, which refer to path segments by string ids. SmallCabinSegment reads and writes
+ * those ids, and a circuit record can say where its cabins stand. Only members with a ProtoMember
+ * number are saved. The numbers are the wire tags, so renumbering one stops existing saves from
+ * reading that field.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
 }
 /// <summary>
 /// Apply raises Revision by one. The removal code treats Speed within 0.0001 of zero with Direction
-/// 0 as stopped, and a cabin's path position is Progress plus its Offset, wrapped to the path
-/// length.
+/// 0 as stopped. A cabin is located in two ways: by its path position, which CabinPosition gives,
+/// and by the segment saved in its own record, which the other cabin queries read.
 /// </summary>
 [ProtoContract]
 public sealed class SmallCircuitRecord {
@@ -54,6 +56,39 @@
   public double SwayAngle { get; set; } [ProtoMember(15)]
   public double SwayVelocity { get; set; } [ProtoMember(16)]
   public double SwayAtHours { get; set; }
+  /// <summary>
+  /// Gives a cabin's place along the whole path: Progress plus its Offset, wrapped to the path
+  /// length. The saved segment plays no part in it.
+  /// </summary>
+  internal double CabinPosition(SmallCabinRecord cabin, double pathLength) =>
+      SmallCircuitRules.Wrap(Progress + cabin.Offset, pathLength);
+  /// <summary>
+  /// Tells whether the cable or structure that owns the segment is in this circuit. It does not
+  /// check that the structure is of a kind that has such a segment.
+  /// </summary>
+  internal bool HasSegment(SmallCabinSegment segment) =>
+      segment.Kind == SmallCabinSegmentKind.Cable
+          ? Cables.Any(c => c.Id == segment.OwnerId)
+          : Structures.Any(s => s.Id == segment.OwnerId);
+  /// <summary>
+  /// Lists, in saved order, the cabins whose segment lies on the structure or on a cable joined to
+  /// it. Ask before removing the cables, since they are what links a cabin to the structure.
+  /// </summary>
+  internal List<SmallCabinRecord> CabinsTouching(string structureId) {
+    HashSet<string> joined = new(
+        Cables.Where(c => c.Joins(structureId)).Select(c => c.Id), StringComparer.Ordinal);
+    return Cabins.Where(c => c.TryGetSegment(out SmallCabinSegment segment)
+        && (segment.Kind == SmallCabinSegmentKind.Cable
+            ? joined.Contains(segment.OwnerId)
+            : segment.OwnerId == structureId)).ToList();
+  }
+  /// <summary>
+  /// Lists, in saved order, the cabins whose SegmentId is unreadable or names a cable or structure
+  /// that this circuit does not have.
+  /// </summary>
+  internal List<SmallCabinRecord> CabinsWithoutSegment() =>
+      Cabins.Where(c => !c.TryGetSegment(out SmallCabinSegment segment)
+          || !HasSegment(segment)).ToList();
 }
 [ProtoContract]
 public sealed class SmallStructureRecord {
@@ -94,6 +129,11 @@
   public string StructureB { get; set; } = string.Empty;
   [ProtoMember(5)]
   public string PortB { get; set; } = string.Empty;
+  /// <summary>
+  /// Tells whether either end of the cable is on the structure.
+  /// </summary>
+  internal bool Joins(string structureId) =>
+      StructureA == structureId || StructureB == structureId;
   [ProtoMember(6)]
   public double Sag { get; set; } [ProtoMember(7)]
   public int PaidSpools { get; set; }
@@ -105,7 +145,7 @@
 /// <summary>
 /// SegmentId takes the forms "cable:&lt;cable id&gt;", "station:&lt;structure id&gt;:left" or
 /// ":right", or "turn:&lt;structure id&gt;", and SegmentDistance is measured from that segment's A
-/// end.
+/// end. TryGetSegment reads the id and PlaceOn sets both members together.
 /// </summary>
 [ProtoContract]
 public sealed class SmallCabinRecord {
@@ -124,11 +164,72 @@
   public float? StoppedYaw { get; set; }
   [ProtoMember(8)]
   public string Variant { get; set; } = string.Empty;
+  /// <summary>
+  /// Reads SegmentId, giving false when it is empty or takes none of the known forms.
+  /// </summary>
+  internal bool TryGetSegment(out SmallCabinSegment segment) =>
+      SmallCabinSegment.TryParse(SegmentId, out segment);
+  /// <summary>
+  /// Saves the cabin's segment and its distance from that segment's A end. A refused call leaves
+  /// both as they were. The segment's own length is not known here, so it is not checked.
+  /// </summary>
+  internal void PlaceOn(SmallCabinSegment segment, double distance) {
+    if (!double.IsFinite(distance) || distance < 0)
+      throw new ArgumentOutOfRangeException(nameof(distance));
+    SegmentId = segment.Id;
+    SegmentDistance = distance;
+  }
 }
 /// <summary>
 /// Names one port by its owning structure id and port code.
 /// </summary>
 readonly record struct SmallPortId(string StructureId, string Code);
+
+/// <summary>
+/// The part of a circuit that a segment belongs to. The two sides of a station are separate kinds.
+/// </summary>
+enum SmallCabinSegmentKind { Cable, StationLeft, StationRight, Turn }
+
+/// <summary>
+/// A cabin's SegmentId in parts. OwnerId is a cable id for Cable and a structure id otherwise.
+/// </summary>
+readonly record struct SmallCabinSegment(SmallCabinSegmentKind Kind, string OwnerId) {
+  const string CablePrefix = "cable:", StationPrefix = "station:", TurnPrefix = "turn:",
+      LeftSuffix = ":left", RightSuffix = ":right";
+  /// <summary>
+  /// The saved text form. Throws when there is no owner id, as the text could not be read back.
+  /// </summary>
+  internal string Id => string.IsNullOrEmpty(OwnerId)
+      ? throw new InvalidOperationException("A cabin segment needs an owner id.")
+      : Kind switch {
+        SmallCabinSegmentKind.Cable => CablePrefix + OwnerId,
+        SmallCabinSegmentKind.StationLeft => StationPrefix + OwnerId + LeftSuffix,
+        SmallCabinSegmentKind.StationRight => StationPrefix + OwnerId + RightSuffix,
+        SmallCabinSegmentKind.Turn => TurnPrefix + OwnerId,
+        _ => throw new InvalidOperationException("Unknown cabin segment kind.")
+      };
+  /// <summary>
+  /// Takes off the known prefix and suffix and keeps the rest as the id, so ids may hold colons.
+  /// </summary>
+  internal static bool TryParse(string value, out SmallCabinSegment segment) {
+    segment = default;
+    if (string.IsNullOrEmpty(value)) return false;
+    if (value.StartsWith(CablePrefix, StringComparison.Ordinal))
+      segment = new(SmallCabinSegmentKind.Cable, value[CablePrefix.Length..]);
+    else if (value.StartsWith(TurnPrefix, StringComparison.Ordinal))
+      segment = new(SmallCabinSegmentKind.Turn, value[TurnPrefix.Length..]);
+    else if (value.StartsWith(StationPrefix, StringComparison.Ordinal)) {
+      string rest = value[StationPrefix.Length..];
+      if (rest.EndsWith(LeftSuffix, StringComparison.Ordinal))
+        segment = new(SmallCabinSegmentKind.StationLeft, rest[..^LeftSuffix.Length]);
+      else if (rest.EndsWith(RightSuffix, StringComparison.Ordinal))
+        segment = new(SmallCabinSegmentKind.StationRight, rest[..^RightSuffix.Length]);
+    }
+    if (!string.IsNullOrEmpty(segment.OwnerId)) return true;
+    segment = default;
+    return false;
+  }
+}
 
 static class SmallCircuitRules {
   internal const double SpoolLength = 50, CabinSpacing = 50, MaximumSpeed = 6,
